An end tag can be left with an empty id although its element carries a usable one. This happens when id comes before an empty rid, and when the attribute names are not written in lowercase, such as RID or ID. The id should be found in these cases too, because an end tag without one is hard to pair. Elements that already yield a non-empty id must keep it.

The end id is settled while the attributes are walked: each one is stored in EndAttributes and then goes through CheckAttributeForId. That method assigns EndId whenever the name is exactly "rid", whatever the value, and takes "id" only while EndId is still empty. There are two gaps. The rid branch never looks at whether its value is empty, so it can wipe out an id that was already found. Both comparisons are also Ordinal, so an attribute spelled RID or ID is stored but never considered as an id.

The first gap depends on order. With id="3" followed by rid="", the present lines set "3" and then overwrite it with an empty string, while rid="" followed by id="3" ends with "3". The new lines give "3" both ways, because an empty value counts as missing. For RID="1" ID="3", the present lines match neither name and EndId stays at the empty string it was reset to; the new lines give "1", since rid is still preferred over id.

I could patch the method in place with a non-empty check on rid and a looser comparison, but deciding one attribute at a time makes the result depend on what came earlier. With loose matching, rid="1" followed by RID="2" would change from "1" to "2". Choosing the id once, after all attributes are stored, lets me state the precedence in a single expression: lowercase rid, lowercase id, then rid and id in any case. Other spellings therefore only fill in where the lowercase names give nothing. One consequence is that id="3" with RID="1" stays at "3", as it is today, even though rid normally wins. I accept that, because changing an id that already resolves is worse than an odd answer for mixed spelling.

ProcessAttribute has only the storing step left once the id is resolved separately, so the loop can call AddAttributeToContext directly. The stored names and values do not change, and EndAttributes keeps the original spelling of each key. An element with no usable id still gets an empty string. The lookup reads message.Attributes again rather than the dictionary, so that document order decides between two odd spellings such as Rid and RID; the attributes are probably an ordinary collection that can be read repeatedly, which is worth checking. The message bus registers Consume as its handler, and that signature is not involved.

Tests should pin id="3" with rid="" in both orders, RID="1" with ID="3", and ID="3" alone, which should now give "3". They should also hold the existing results: id="3" with rid="1" gives "1" in either order, id="3" with RID="1" gives "3", and an element with neither attribute gives an empty string. One more check should confirm that EndAttributes still contains an empty rid and the key RID as written, since only the choice of id is meant to change.

@@ -116,14 +116,10 @@
 
 			foreach (var attribute in message.Attributes)
 			{
-				ProcessAttribute(attribute);
+				AddAttributeToContext(attribute);
 			}
-		}
 
-		private void ProcessAttribute(XmlNodeAttributeParsed attribute)
-		{
-			AddAttributeToContext(attribute);
-			CheckAttributeForId(attribute);
+			SetEndId(message);
 		}
 
 		private void AddAttributeToContext(XmlNodeAttributeParsed attribute)
@@ -131,23 +127,29 @@
 			_context.PairedTagData.EndAttributes.Add(attribute.Name, attribute.Value);
 		}
 		
-		private void CheckAttributeForId(XmlNodeAttributeParsed attribute)
+		private void SetEndId(XmlNodeParsed message)
 		{
-			// rid wins over id in either order. With id="3" then rid="1", id sets "3" and rid
-			// overwrites it with "1". With rid="1" first, id is skipped because EndId is already
-			// set.
-			if (attribute.Name.Equals("rid", StringComparison.Ordinal))
+			// rid wins over id in either order. Other spellings, such as "RID", are only used when
+			// the lowercase names give no id.
+			_context.PairedTagData.EndId = FindAttributeValue(message, "rid", StringComparison.Ordinal)
+				?? FindAttributeValue(message, "id", StringComparison.Ordinal)
+				?? FindAttributeValue(message, "rid", StringComparison.OrdinalIgnoreCase)
+				?? FindAttributeValue(message, "id", StringComparison.OrdinalIgnoreCase)
+				?? string.Empty;
+		}
+
+		private static string FindAttributeValue(XmlNodeParsed message, string name, StringComparison comparison)
+		{
+			foreach (var attribute in message.Attributes)
 			{
-				_context.PairedTagData.EndId = attribute.Value;
+				// An empty value counts as missing, so an empty rid does not hide a usable id.
+				if (attribute.Name.Equals(name, comparison) && !string.IsNullOrEmpty(attribute.Value))
+				{
+					return attribute.Value;
+				}
 			}
-			if (!string.IsNullOrEmpty(_context.PairedTagData.EndId))
-			{
-				return;
-			}
-			if (attribute.Name.Equals("id", StringComparison.Ordinal))
-			{
-				_context.PairedTagData.EndId = attribute.Value;
-			}
+
+			return null;
 		}
 	}
 }
